The default formulation settings report the combined bank search as enabled no matter what the two KS availability settings say. A settings class that inherits these defaults and marks one of the two KS sources unavailable still announces a search that depends on both. The reported value should agree with the availability settings, so that formulation is not told to search a bank the settings rule out. Today's defaults must stay as they are.

BykmacMacbethBanksearch returns a literal true, and so do KsBykmacAvailable and KsMacBethAvailable. All three are virtual, and the class is built to be inherited from: the header says the SG product settings and the M settings subclass it. As long as nobody touches the availability flags, the three literals happen to agree. Nothing ties them together, though, so the agreement is a coincidence of the defaults and not a rule the class enforces.

The gap shows when a subclass overrides just one availability flag. Take one that returns false from KsMacBethAvailable and inherits the rest. Under the present code KsBykmacAvailable is true, KsMacBethAvailable is false and BykmacMacbethBanksearch is still true, which contradicts the second value. With the new getter the same subclass reports false for the bank search. For the class as it stands, both flags are true, so the getter evaluates to true, exactly what it returns now.

I derive the value from the two flags with a logical and, because the name pairs both sources and a search across the pair probably makes no sense with either one missing. An or would leave the example above just as wrong as it is today. The other route is to leave the literal and ask every subclass to override the search flag alongside the availability flag, but that relies on each author remembering it, and forgetting is precisely the failure here. Reading the virtual properties from the getter means the subclass's answer is picked up on every call, with no stored state to keep in step.

The property stays virtual with the same type and name, so a subclass that really wants a different answer can still override it, and such an override keeps winning. The family registers this class directly as its IFormulationSettings, and that registration keeps getting true. The SG product settings derive from it; the header lists the binder flags, Context and the default subsets as what the subclasses override, so they probably inherit all three flags and see no change either. It is worth checking that no subclass already turns one availability flag off while counting on the inherited true, since that one would now get false. I leave AddBinder and RemoveBinder alone: they may look like a similar pair, but nothing here says that one must follow from the other.

The dependency should also be written down, because someone overriding an availability flag would not otherwise expect a second setting to move. I put it in the header and on the properties involved. A test should pin the defaults at true for all three, then use small subclasses: one turning off only KsBykmacAvailable, one only KsMacBethAvailable and one both, each expecting false from the bank search. A last subclass that overrides BykmacMacbethBanksearch itself should get its own value back.

@@ -2,6 +2,9 @@
  * Holds the default formulation settings for the SG 60762 family as virtual properties. The SG
  * family registers this class directly. The SG product settings and the M settings aliased as
  * BaseClass subclass it, overriding the binder flags, Context and the default subsets.
+ *
+ * BykmacMacbethBanksearch is not a fixed value: it follows KsBykmacAvailable and
+ * KsMacBethAvailable, so a subclass that turns either of them off turns the bank search off too.
  */
 using JALRILIX.Common.Engines;
 using JALRILIX.Common.Services;
@@ -36,9 +39,24 @@
         public virtual double EffectColorantLowerbound { get { return 0.005; } }
         public virtual bool FilterHiding { get { return true; } }
         public virtual bool RemoveBinder { get { return false; } }
+        /// <summary>
+        /// BykmacMacbethBanksearch reads this, so overriding it with false also turns the bank
+        /// search off.
+        /// </summary>
         public virtual bool KsBykmacAvailable { get { return true; } }
-        public virtual bool BykmacMacbethBanksearch { get { return true; } }
+        /// <summary>
+        /// True only while both KsBykmacAvailable and KsMacBethAvailable are true. With the
+        /// defaults of this class that is the case.
+        /// </summary>
+        public virtual bool BykmacMacbethBanksearch
+        {
+            get { return KsBykmacAvailable && KsMacBethAvailable; }
+        }
         public virtual bool AddBinder { get { return true; } }
+        /// <summary>
+        /// BykmacMacbethBanksearch reads this, so overriding it with false also turns the bank
+        /// search off.
+        /// </summary>
         public virtual bool KsMacBethAvailable { get { return true; } }
         public virtual int? OCCMethodSolid { get { return 0; } }
         public virtual int? OCCMethodEffect { get { return 1; } }
